Every message sent over the bridge is retained by the broker with no time limit, so a peer that subscribes much later still receives it, however stale it is. Senders should be able to say how long a message stays useful, after which it is no longer delivered. Resending must not prolong that time or revive an outdated message. Senders that give no limit keep today's behaviour.

Today SendMessage takes only the text, remembers it in _lastSentMessage and publishes it with the retain flag and exactly-once delivery. Nothing on the message says when it stops being relevant, so the broker holds it until something else replaces it on the topic. For a handshake-style exchange, such as the start message the bridge service sends, a late subscriber can then act on something whose moment has passed. Dropping the retain flag would fix the staleness, but it would also lose the message for a peer that subscribes a few seconds late, which is what the flag is there for.

MQTT 5 already has a message expiry interval, and the MqttApplicationMessageBuilder used here can set it, so I let the broker do the ageing. The alternative is a timer on our side that publishes an empty retained message later, but that fails if this process stops first, and listeners would receive an empty payload they probably do not expect. The interval does need a connection that speaks MQTT 5. An optional second parameter on SendMessage is enough: existing calls that pass just the serialized text compile unchanged and publish the same message as before.

The resend needs more thought. If I remembered only the duration, each ReSendLastMessage would start the full period again, and a reconnect could bring back a message that had already lapsed. So I store the moment of expiry next to the text and work out the remaining time at each publish. When nothing remains, the publish is skipped quietly, much as a resend does nothing when no message has been sent yet.

Take "hello" sent with a lifetime of 30 seconds. The present lines cannot express that; "hello" is simply retained, and a resend after 45 seconds publishes it again. With the new lines the first publish carries an interval of 30, a resend 10 seconds later carries about 20, and a resend after 45 seconds publishes nothing. "hello" without a lifetime gets no interval, and its resend works as it does now. The interval is in whole seconds, so I round up: 1.5 seconds becomes 2, and a small positive remainder never becomes 0, which the library treats as no expiry. Very long lifetimes are capped at the largest uint.

A zero or negative lifetime is a caller mistake, so it throws ArgumentOutOfRangeException before the remembered message is touched. Tests should pin down that rejection and the unchanged last message, the absence of an interval by default, the rounding, a shorter interval on a resend, and no publish once the time is over. One limit remains: a short-lived message still replaces whatever was retained before it, so after it expires the topic is empty and the earlier message does not come back.

@@ -33,6 +33,8 @@
         private IInterceptor _proxy;
         private CertificateLocator _settings;
         private string _lastSentMessage;
+        // UTC time after which the last message is outdated; null when it never expires.
+        private DateTime? _lastSentExpiresAt;
 
         public BridgeConnection(string clientId, string topic, CertificateLocator config, ILogger log
             , ProxyGenerator proxyGen,  IMessageBus eventAggregator)
@@ -103,30 +105,48 @@
         }
 
 
-        public async Task SendMessage(string msg = "DefaultMessage")
+        /// <summary>
+        /// The lifetime counts from this call, also for later resends. Without one, the broker
+        /// keeps the message until another message replaces it.
+        /// </summary>
+        public async Task SendMessage(string msg = "DefaultMessage", TimeSpan? lifetime = null)
         {
+            if(lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The lifetime must be positive.");
+
+            this._lastSentExpiresAt = DateTime.UtcNow + lifetime;
             this._lastSentMessage = msg;   // remember last msg sent in order to resend it if necessary
-            await InternalSendMessage(msg);     
+            await InternalSendMessage(msg, this._lastSentExpiresAt);
         }
 
         public async Task ReSendLastMessage()
         {
-           // If nothing has been sent yet, this does nothing.
+           // If nothing has been sent yet, or the last message has expired, this does nothing.
            if(this._lastSentMessage is not null ) 
-                await InternalSendMessage(this._lastSentMessage);
+                await InternalSendMessage(this._lastSentMessage, this._lastSentExpiresAt);
         }
 
 
-        private async Task InternalSendMessage(string msg) {
+        private async Task InternalSendMessage(string msg, DateTime? expiresAt) {
             // With the retain flag the broker keeps the last message on the topic and delivers it
-            // to a client that subscribes later.
-            var message = new MqttApplicationMessageBuilder()
+            // to a client that subscribes later, as long as the message has not expired.
+            var messageBuilder = new MqttApplicationMessageBuilder()
                     .WithTopic("bridge." + _topic)
                     .WithPayload(msg)
                     .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.ExactlyOnce)
-                    .WithRetainFlag(true)
-                    .Build();
-            await _mqttClientt.PublishAsync(message, CancellationToken.None);
+                    .WithRetainFlag(true);
+
+            if(expiresAt is not null) {
+                var remaining = expiresAt.Value - DateTime.UtcNow;
+                if(remaining <= TimeSpan.Zero)
+                    return;
+
+                // Rounded up to whole seconds, because an interval of 0 means no expiry.
+                var seconds = Math.Min(Math.Ceiling(remaining.TotalSeconds), uint.MaxValue);
+                messageBuilder.WithMessageExpiryInterval((uint)seconds);
+            }
+
+            await _mqttClientt.PublishAsync(messageBuilder.Build(), CancellationToken.None);
         }
 
         /// <summary>
